Gateway lookup and route creation both assume that every network is a /24. On an adapter with a wider mask, a valid gateway is often not found; with a narrower one, a gateway from another subnet can be picked. Extra routes always use 255.255.255.0, so they cover the wrong range on such networks.

Both should follow the real subnet of each address, and each listed address should also report its subnet mask. Entries that give no mask, or one that describes no usable subnet, must keep today's /24 treatment, so existing callers see no change.

The weakness sits in two places that share one assumption. When the adapters are listed, a gateway is attached to an address only if the first three octets of both are equal. When an extra route is written, the destination is the first three octets plus ".0", and the mask in the command is the fixed text 255.255.255.0. Both are right for a /24 network and only by luck for any other size.

The listing already holds the information it needs. Each `UnicastIPAddressInformation` has an `IPv4Mask`, but the present code never reads it, and `NetworkPara` has no place to carry it. So even a caller who knows the true mask has no way to hand it to the route code. The cause is a missing piece of data, and the octet comparison is what stands in for it.

Take a wide network first: address 10.1.5.20, mask 255.255.0.0, gateway 10.1.0.1. The prefix filter passes because the gateway text starts with "10", the first two octets agree, and then "0" is compared with "5" and fails. `Gateway` stays null although the gateway is directly reachable. Under the subnet rule, both addresses reduce to 10.1.0.0 with that mask, so the gateway is kept.

The route side shows the same fault. If a caller supplies 10.1.0.1 for that address by hand, the command today is "route -p add 10.1.5.0 mask 255.255.255.0 10.1.0.1", which leaves out most of the /16. With the mask known it becomes "route -p add 10.1.0.0 mask 255.255.0.0 10.1.0.1", which is the range the address really belongs to.

A narrow network goes wrong in the other direction. Take 192.168.1.200 with mask 255.255.255.128 and gateways 192.168.1.129 and 192.168.1.1, in that order. Today both pass the three-octet test and the last one wins, so the entry gets 192.168.1.1, which lies in the other half. Masked, the address and the first gateway both give 192.168.1.128 while the second gives 192.168.1.0, so 192.168.1.129 is chosen. The route destination likewise moves from 192.168.1.0 to 192.168.1.128, with the narrower mask.

I want one rule for both methods, so the network address is computed in one helper, `GetNetworkAddress`, which ANDs the bytes of an address with the bytes of a mask. The listing compares two results of it, and the route code uses its result as the destination. Deriving the destination and the mask text from the same value also matters to the `route` command itself, which refuses a destination that has bits set outside its mask.

An alternative is to keep the octet comparison and vary how many octets are compared. That would serve /8, /16 and /24 but not a /25 or a /22, which are the sizes where guessing by eye is hardest. Another is to have the route code look the adapter up again by IP to find its mask. That fails for an address the caller has typed in but not yet assigned, and it makes the outcome depend on the machine's state at that moment. Carrying the mask in the entry is simpler and leaves the caller in control.

So `NetworkPara` gains a public string field, `Mask`, next to `IP`. Adding a field to the struct is compatible for code that fills fields by name: an entry built the old way simply has a null `Mask`. If entries are serialised anywhere, the extra field would show up there, and that still has to be checked. The certificate installation code takes only `CertificatesType` from this class, so it is not concerned.

Null has to mean something definite, and the only safe meaning is what happens today. `GetUsableMask` therefore returns 255.255.255.0 when the text is not a dotted IPv4 address. An entry with IP 192.168.1.5 and no mask still yields destination 192.168.1.0 and mask 255.255.255.0, character for character the same command. It also means that only text accepted by `IsIPv4Address`, or the constant, ever becomes the mask argument.

Three well-formed values also fail to describe a usable subnet. A mask of 0.0.0.0 would make every IPv4 gateway match and would turn an extra route into a default route. A mask of 255.255.255.255 contains only the address itself, so no separate gateway could ever match, and an adapter configured that way would lose a gateway it gets today. A mask with gaps, such as 255.0.255.0, is not a prefix at all. All three fall back to the /24 rule. For the last check I use the complement: for a proper mask it is a run of ones at the low end, so ANDing it with itself plus one gives zero.

The fallback is applied when the mask is used, not when it is stored. The listing puts into `Mask` exactly what the adapter reports, so a display shows the truth even for a host mask. Because the route code passes the field through the same helper, an entry taken from the listing and handed back leads to the same subnet that was used to choose its gateway. The cost is that a mistyped mask quietly becomes a /24 route, which is still no worse than the present behaviour, where the mask cannot be stated at all.

IPv6 gateways need an explicit answer now. At present they drop out because their text does not split into matching dotted parts. With byte arithmetic, a sixteen-byte address against a four-byte mask would run past the end of the mask, so the loop skips any gateway whose address family is not `InterNetwork`. The rule for several matches stays: the last match overwrites earlier ones, and without any match `Gateway` remains null.

One consequence deserves attention on machines already set up. The routes are written with -p, so a /24 route from an earlier run persists, and the corrected route joins it instead of replacing it. For a wide network, the old entry is a more specific route inside the new one. I leave those alone, because deleting routes that this run did not create could remove something an administrator put there on purpose.

A test should pin down the two helpers' behaviour first: 10.1.5.20 with 255.255.0.0 gives 10.1.0.0, 192.168.1.200 with 255.255.255.128 gives 192.168.1.128, and null, 0.0.0.0, 255.255.255.255 and 255.0.255.0 all give 255.255.255.0 as the mask. They are private, so the checks need reflection or have to go through the public methods on a prepared machine. Beyond that, a /24 adapter should list the same gateway as now, and an entry without a mask should produce the same route command as now.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the local network setup. GetNetInterface lists the IPv4 addresses of Ethernet
- * adapters with their MAC and a matching gateway. CreateGatawayByParas rewrites the Windows
+ * adapters with their MAC, subnet mask and a gateway from the same subnet; an unusable mask counts
+ * as 255.255.255.0. CreateGatawayByParas rewrites the Windows
  * routing table by feeding route commands to cmd.exe, checking each address with IsIPv4Address
  * first. The nested structs and enums carry interface, certificate and TLS settings.
  */
@@ -22,7 +23,12 @@
     public class NetOperate
     {
         /// <summary>
-        /// 获取本地IP4 IP的Mac地址及网关
+        /// 默认子网掩码，没有可用掩码时使用
+        /// </summary>
+        private const string DefaultMask = "255.255.255.0";
+
+        /// <summary>
+        /// 获取本地IP4 IP的Mac地址、子网掩码及网关
         /// </summary>
         /// <returns></returns>
         public static Dictionary<string, List<NetworkPara>> GetNetInterface()
@@ -57,25 +63,28 @@
                                 networkPar.Description = netCard.Description;
                                 networkPar.Mac = strMac;
                                 networkPar.IP = ip.Address.ToString();
+                                // The mask is stored as the adapter reports it, usable or not.
+                                networkPar.Mask = ip.IPv4Mask.ToString();
                                 var gateways = properties.GatewayAddresses;
                                 if (gateways.Count > 0)
                                 {
-                                    // A gateway is kept only if its first three octets equal those
-                                    // of the address: an address a.b.c.d takes a gateway a.b.c.x.
-                                    // If several match, the last one wins; if none match, Gateway
-                                    // stays null.
+                                    // A gateway is kept only if it lies in the same subnet as the
+                                    // address. If several match, the last one wins; if none match,
+                                    // Gateway stays null.
+                                    string strMask = GetUsableMask(networkPar.Mask);
+                                    string strNetwork = GetNetworkAddress(networkPar.IP, strMask);
                                     foreach (GatewayIPAddressInformation gateway in gateways)
                                     {
-                                        string[] ips = networkPar.IP.Split('.');
-                                        // StartsWith is only a first filter; the exact octet
-                                        // comparison below decides.
-                                        if (gateway.Address.ToString().StartsWith(ips[0]))
+                                        // IPv6 gateways can be listed too; an IPv4 mask does not
+                                        // apply to them.
+                                        if (gateway.Address.AddressFamily != AddressFamily.InterNetwork)
                                         {
-                                            string[] gatewayParts = gateway.Address.ToString().Split('.');
-                                            if (gatewayParts[0] == ips[0] && gatewayParts[1] == ips[1] && gatewayParts[2] == ips[2])
-                                            {
-                                                networkPar.Gateway = gateway.Address.ToString();
-                                            }
+                                            continue;
+                                        }
+                                        string strGateway = gateway.Address.ToString();
+                                        if (GetNetworkAddress(strGateway, strMask) == strNetwork)
+                                        {
+                                            networkPar.Gateway = strGateway;
                                         }
                                     }
                                 }
@@ -147,9 +156,11 @@
                         {
                             continue;
                         }
-                        string[] ips = para.IP.Split('.');
-                        string strDest = ips[0] + "." + ips[1] + "." + ips[2] + ".0";
-                        strCmd = "route -p add " + strDest + " mask 255.255.255.0 " + para.Gateway;
+                        // The route covers the subnet of the address. route refuses a destination
+                        // with bits outside the mask, so both come from the same mask.
+                        string strMask = GetUsableMask(para.Mask);
+                        string strDest = GetNetworkAddress(para.IP, strMask);
+                        strCmd = "route -p add " + strDest + " mask " + strMask + " " + para.Gateway;
                         p.StandardInput.WriteLine(strCmd);
                     }
                     #endregion
@@ -193,6 +204,50 @@
         }
 
         /// <summary>
+        /// 取得可用的子网掩码，缺少或不可用时返回默认掩码
+        /// </summary>
+        private static string GetUsableMask(string mask)
+        {
+            if (!IsIPv4Address(mask))
+            {
+                return DefaultMask;
+            }
+            uint maskBits = 0;
+            foreach (byte part in IPAddress.Parse(mask).GetAddressBytes())
+            {
+                maskBits = (maskBits << 8) | part;
+            }
+            // 0.0.0.0 would take in every address, and 255.255.255.255 only the address itself,
+            // so neither describes a subnet that can hold a gateway.
+            if (maskBits == 0 || maskBits == uint.MaxValue)
+            {
+                return DefaultMask;
+            }
+            // The host part of a proper mask is an unbroken run of ones at the low end, so it
+            // shares no bit with its successor.
+            uint hostBits = ~maskBits;
+            if ((hostBits & (hostBits + 1)) != 0)
+            {
+                return DefaultMask;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// 根据IPv4地址和子网掩码计算网络地址
+        /// </summary>
+        private static string GetNetworkAddress(string ip, string mask)
+        {
+            byte[] addressBytes = IPAddress.Parse(ip).GetAddressBytes();
+            byte[] maskBytes = IPAddress.Parse(mask).GetAddressBytes();
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                addressBytes[i] = (byte)(addressBytes[i] & maskBytes[i]);
+            }
+            return new IPAddress(addressBytes).ToString();
+        }
+
+        /// <summary>
         /// 网卡及IP信息
         /// </summary>
         public struct NetworkPara
@@ -209,6 +264,10 @@
             /// IP地址
             /// </summary>
             public string IP;
+            /// <summary>
+            /// 子网掩码，为空或不可用时按255.255.255.0处理
+            /// </summary>
+            public string Mask;
             /// <summary>
             /// 描述
             /// </summary>
